When a unit is being checked, the air temperature range offered to the user is the overall span of the cooling envelopes, whatever water outlet is chosen. The calculation, however, keeps only envelopes whose rules accept that outlet, so the form can accept air values the unit cannot run at. In checking selections the air limits should follow the chosen outlet and count every envelope the unit has. An air value that gets reset must land inside the offered limits. If no envelope applies to the outlet, offer the full span; if the unit has none, use the standard limits instead of failing. Matching selections stay as they are.

I start from what `UpdateCoolTBS` does today. For a Checking selection it calls `loadEnvelopes(eCalcWhere.Cooling)` without an outlet temperature and takes the minimum and maximum of Y for air and of X for water over whatever comes back. The two ranges are computed independently, so the air limits are the same whether the user asks for water at 7 or at 20. The air control is also handled before the water one, so the outlet plays no part in deciding it.

The calculation takes a different view. `calcWorkingModes` passes `ke.Results.Cooling.WaterExchanger.OutletTemperature` to `loadEnvelopes`, and that branch evaluates each envelope's `Rules` with NCalc, with `two` set to the outlet. An envelope without rules is kept; one whose rule is false is dropped. The form therefore advertises a field made of several envelopes while the calculator works inside a subset of them, and the user only learns about the gap after running the selection.

There is a second mismatch in the same call. Without an outlet, `loadEnvelopes` merges the first two "highNoise" and the first two "lowNoise" envelopes and drops any other tag. The rule filter has no such restriction: it looks at every loaded envelope. So an envelope with another tag, or a third one of the same noise level, can take part in the calculation and still be missing from the limits. If a unit has only other tags, the merged list is empty and `Min` throws `InvalidOperationException`, as the summary on `UpdateCoolTBS` already admits.

I want the limits and the calculation to start from the same envelopes and apply the same rule test. I move the database lookup into `loadDbEnvelopes` and the rule evaluation into `isEnvelopeAllowed`, and both `loadEnvelopes` and the limit code use them. That way a rule is interpreted in one place, and the form and the calculator cannot drift apart on what `two` means.

The obvious smaller alternative is to call `loadEnvelopes(eCalcWhere.Cooling, outlet)` from `UpdateCoolTBS`. It does not work by itself, because the water range still needs every envelope: if it came from the filtered ones, choosing 7 could lock the user inside the low-temperature envelope with no way to reach the other. Calling it once unfiltered and once filtered would bring back the merged list for the water range and read the database twice. Loading the raw list once and deriving both ranges from it avoids both problems.

The order inside `UpdateCoolTBS` has to turn around. The water outlet is clamped first, exactly as now: below the minimum it becomes the minimum, above the maximum it becomes the maximum. Only then do I compute the air range from `wout_tbox.value`, so the filter sees the value that will actually stay in the control and not one about to be clamped away.

Passing the rule is not quite enough. An envelope with no rules is always allowed, but it may span only part of the outlet range, and outside that part it says nothing about air. `coolingAirRange` therefore also requires the outlet to lie between the envelope's `MinX` and `MaxX`. I round both sides to 5 decimals there, in line with the rounding the method already applies to the control values, so that an outlet sitting exactly on an edge is not lost to floating-point noise.

To put numbers on it, suppose a unit has one envelope with the rule `two <= 14`, water 5 to 14 and air up to 46, and another with `two > 14`, water 14 to 25 and air up to 38, both starting at -10. The user chooses an outlet of 20 and an air temperature of 44. Under the present lines, assuming the two are merged or kept side by side, the maximum is 46 and 44 is accepted. Under the new lines only the second envelope applies, the maximum becomes 38, and 44 goes back to the reference of 35. At an outlet of 7 the first envelope applies, the maximum is 46 and 44 stays.

An outlet of exactly 14 is a useful boundary in that example. Both envelopes touch 14 on X, but `two > 14` is false there, so only the first one counts and the air maximum is 46. The span test alone would give the right answer here only by luck, and the rule test alone would miss rule-free envelopes that end early, which is why I keep both.

Resetting air to `COOLING_AIR` needs a correction once the range can be narrower. Suppose the applicable envelope stops at 30 and the user has 50: the present logic would write 35 while declaring 30 as the maximum, leaving the control out of its own range. I keep the reset to the reference, which is the established behaviour, but move the reference to the nearest limit when it falls outside, so 50 becomes 30 in that case. With the Setup range the reference already sits inside, so 50 with a maximum of 43 still becomes 35.

Two empty cases remain. If the unit has envelopes but none applies to the chosen outlet, for example because two envelopes leave a gap between them, I fall back to the span of all of them. Inventing a narrower range would be guesswork, and the calculation still judges the point. If no envelope is loaded at all, both ranges fall back to the Setup limits instead of throwing. A Matching selection goes through that same path with an empty list, so its ranges are still `COOLING_AIR_MIN` to `COOLING_AIR_MAX` and `COOLING_WATER_OUT_MIN` to `COOLING_WATER_OUT_MAX`.

One consequence deserves a mention: rules are now evaluated when the controls are refreshed, not only during the calculation. The cast of the NCalc result to `bool` is unchanged, so a rule that does not yield a boolean fails earlier than before. I do not want to swallow that, since the same rule would break the calculation of that unit anyway.

I leave the merged branch of `loadEnvelopes` alone. It still returns at most one envelope per noise level when no outlet is given, and I only note in its comment that the control limits no longer come from there. `UpdateOptions` keeps its signature, with air as the first control and water outlet as the second. `CalcByPump_AW` and the `Check_AW` configuration in Magellano both have a case for `TBG_1904_FC`; neither should need any change, though forms that redraw limits after a water change probably show the narrower air range at once, which is worth checking by hand.

Tests should pin the two-envelope example at outlets 7, 14 and 20, checking the air minimum and maximum as well as the resulting air value. They should also cover a rule-free envelope that does not reach the outlet, an outlet in a gap, a range whose maximum lies below 35, an envelope tagged neither "highNoise" nor "lowNoise", and an empty list. A Matching case with air at 50 and water at 30 should still give 35 and 25. Finally, an outlet beyond the water range should be clamped before the air range is chosen, because that ordering is the easiest part to break later.

@@ -7,7 +7,8 @@
  * loads values, pumps and reference temperatures, then calcWorkingModes builds calculator inputs
  * from polynomials and envelopes and writes the results back into ke. PolynomialSearchKeys,
  * loadPolyData and loadEnvelopes all read the engine's current keys, while TechnicalDocument and
- * GetNotes report from whatever GetUnitData left in ke.
+ * GetNotes report from whatever GetUnitData left in ke. In Checking selections UpdateOptions takes
+ * the air limits from the cooling envelopes that apply to the chosen water outlet.
  */
 using static zentaVio.Generic;
 using static PageDocument.Document;
@@ -269,7 +270,9 @@
 
         /// <summary>
         /// Expects at least two controls: the first is the air inlet temperature and the second the
-        /// water outlet temperature.
+        /// water outlet temperature. In Checking mode the air limits depend on the water outlet, so
+        /// this must be called again whenever the outlet changes; the air value may then be reset
+        /// when it is no longer inside the limits.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<Aldenex.ChillerSelector.Calculator.control_item> ctrls)
         {
@@ -436,41 +439,26 @@
             return result;
         }
         /// <summary>
-        /// In Matching mode the limits come from Setup. In Checking mode they are the union of the
-        /// cooling envelopes, with air on the Y axis and water outlet on the X axis; an empty
-        /// envelope list then makes Min throw InvalidOperationException. Values are rounded to 5
-        /// decimals before comparing.
+        /// In Matching mode the limits come from Setup. In Checking mode they come from the cooling
+        /// envelopes, with air on the Y axis and water outlet on the X axis, and Setup is used only
+        /// when the unit has no envelope. The water outlet is settled first, because the air limits
+        /// are those of the envelopes that apply to it. Values are rounded to 5 decimals before
+        /// comparing.
         /// </summary>
         private void UpdateCoolTBS(Aldenex.ChillerSelector.Calculator.control_item tbox, Aldenex.ChillerSelector.Calculator.control_item wout_tbox)
         {
-            //Air inlet limits
-            var airMin = this.COOLING_AIR_MIN;
-            var airMax = this.COOLING_AIR_MAX;
-            var airRef = this.COOLING_AIR;
-            var woutMin = this.COOLING_WATER_OUT_MIN;
-            var woutMax = this.COOLING_WATER_OUT_MAX;
-            double data = 0;
+            // Matching selections leave this list empty, which keeps both ranges at the Setup
+            // limits. Checking selections read every envelope the calculation can choose from.
+            var envelopes = new List<Aldenex.ChillerSelector.Calculator.Envelope>();
 
             if (selType == eSelectionType.Checking)
-            {
-                var envList = this.loadEnvelopes(eCalcWhere.Cooling);
-                airMin = envList.Min(envelope => envelope.MinY());
-                airMax = envList.Max(envelope => envelope.MaxY());
-                woutMin = envList.Min(envelope => envelope.MinX());
-                woutMax = envList.Max(envelope => envelope.MaxX());
-            }
-
-            //air input temperature items
-            data = Math.Round(tbox.value, 5);
-            // An out-of-range air value resets to the reference rather than clamping, so 50 with a
-            // maximum of 43 becomes 35.
-            if (data < airMin || data > airMax)
-                tbox.value = airRef;
-            tbox.minimum_value = airMin;
-            tbox.maximum_value = airMax;
+                envelopes.AddRange(this.loadDbEnvelopes(eCalcWhere.Cooling));
 
             //water output temperature items
-            data = Math.Round(wout_tbox.value, 5);
+            var woutRange = this.coolingWaterRange(envelopes);
+            double woutMin = woutRange.Item1;
+            double woutMax = woutRange.Item2;
+            double data = Math.Round(wout_tbox.value, 5);
             // Water outlet values are clamped, so 3 with a minimum of 5 becomes 5, and 30 with a
             // maximum of 25 becomes 25.
             if (data < woutMin)
@@ -479,6 +467,58 @@
                 wout_tbox.value = woutMax;
             wout_tbox.minimum_value = woutMin;
             wout_tbox.maximum_value = woutMax;
+
+            //air input temperature items, only now that the water outlet is final
+            var airRange = this.coolingAirRange(envelopes, wout_tbox.value);
+            double airMin = airRange.Item1;
+            double airMax = airRange.Item2;
+
+            data = Math.Round(tbox.value, 5);
+            // An out-of-range air value resets to the reference rather than clamping, so 50 with a
+            // maximum of 43 becomes 35. A reference outside the range is moved to the nearest
+            // limit, so 50 with a maximum of 30 becomes 30.
+            if (data < airMin || data > airMax)
+                tbox.value = Math.Max(airMin, Math.Min(airMax, this.COOLING_AIR));
+            tbox.minimum_value = airMin;
+            tbox.maximum_value = airMax;
+        }
+
+        /// <summary>
+        /// Water outlet range as minimum and maximum. It spans all the given envelopes, whatever
+        /// their rules, so that every outlet stays reachable from any other. Without envelopes the
+        /// Setup limits are returned.
+        /// </summary>
+        private Tuple<double, double> coolingWaterRange(List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes)
+        {
+            if (envelopes.Count == 0)
+                return new Tuple<double, double>(this.COOLING_WATER_OUT_MIN, this.COOLING_WATER_OUT_MAX);
+
+            return new Tuple<double, double>(envelopes.Min(envelope => envelope.MinX()),
+                                             envelopes.Max(envelope => envelope.MaxX()));
+        }
+
+        /// <summary>
+        /// Air inlet range as minimum and maximum for one water outlet temperature. Only envelopes
+        /// whose rules accept the outlet and whose X span contains it are counted. Without
+        /// envelopes the Setup limits are returned.
+        /// </summary>
+        private Tuple<double, double> coolingAirRange(List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes, double waterOutletTemperature)
+        {
+            if (envelopes.Count == 0)
+                return new Tuple<double, double>(this.COOLING_AIR_MIN, this.COOLING_AIR_MAX);
+
+            double outlet = Math.Round(waterOutletTemperature, 5);
+            var applicable = envelopes.Where(envelope => this.isEnvelopeAllowed(envelope, waterOutletTemperature) &&
+                                                         outlet >= Math.Round(envelope.MinX(), 5) &&
+                                                         outlet <= Math.Round(envelope.MaxX(), 5)).ToList();
+
+            // An outlet that no envelope accepts, such as one in a gap between two of them, gets
+            // the span of the whole field and is left to the calculation to judge.
+            if (applicable.Count == 0)
+                applicable = envelopes;
+
+            return new Tuple<double, double>(applicable.Min(envelope => envelope.MinY()),
+                                             applicable.Max(envelope => envelope.MaxY()));
         }
 
         //Working modes data and calculations
@@ -503,7 +543,8 @@
             coolingData.coeff_capacity = this.loadPolyData(ePolyType.CoolingCapacity);
             coolingData.coeff_power = this.loadPolyData(ePolyType.CoolingAbsorbed);
             // Cooling envelopes are filtered by the outlet temperature already in ke's results, so
-            // only envelopes whose rules hold for it are used.
+            // only envelopes whose rules hold for it are used. UpdateCoolTBS applies the same rule
+            // test when it sets the air limits.
             coolingData.envelopes = this.loadEnvelopes(eCalcWhere.Cooling, ke.Results.Cooling.WaterExchanger.OutletTemperature);
 
             freecoolingData.Capacity = ke.GeneralData.FreeCooling.Capacity;
@@ -708,12 +749,13 @@
             }
             else
             {
-                var envelopeList = LoadEnvelopes(unitCode, unitConfig.GetKey("size"), BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), operationMode);
+                var envelopeList = this.loadDbEnvelopes(operationMode);
                 var TurboCorEnvelopeList = new List<Aldenex.ChillerSelector.Calculator.Envelope>();
                 // With no outlet temperature, the first two "highNoise" and the first two
                 // "lowNoise" envelopes are each merged into one. MergeWith changes the first
                 // loaded envelope, and deep copies of the merged ones are returned, so the list
-                // holds at most two and drops envelopes with other tags.
+                // holds at most two and drops envelopes with other tags. The control limits do not
+                // come from here: they need every loaded envelope with its own rules.
                 if (double.IsNaN(waterOutletTemperature))
                 {
                     //There are two envelopes because on the selection analysis is not clear...
@@ -740,24 +782,41 @@
                 //Get the right turbocor envelopes between the available ones
                 foreach (var item in envelopeList)
                 {
-                    // Envelopes without rules are always kept. The rest are kept when their NCalc
-                    // expression, with "two" set to the outlet temperature, evaluates to true; for
-                    // a rule such as two > 14, an outlet of 15 keeps the envelope. A non-boolean
-                    // result makes the cast throw.
-                    if (string.IsNullOrEmpty(item.Rules))
-                    {
-                        TurboCorEnvelopeList.Add(item);
-                        continue;
-                    }
-                    var expr = new NCalc.Expression(item.Rules);
-                    expr.Parameters["two"] = waterOutletTemperature;
-
-                    if ((bool)expr.Evaluate())
+                    if (this.isEnvelopeAllowed(item, waterOutletTemperature))
                         TurboCorEnvelopeList.Add(item);
                 }
 
                 return TurboCorEnvelopeList;
             }
         }
+
+        /// <summary>
+        /// Reads the envelopes of the engine's current size, model and version as the database
+        /// holds them, neither merged nor filtered.
+        /// </summary>
+        private IEnumerable<Aldenex.ChillerSelector.Calculator.Envelope> loadDbEnvelopes(eCalcWhere operationMode)
+        {
+            return LoadEnvelopes(unitCode,
+                                 unitConfig.GetKey("size"),
+                                 BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")),
+                                 operationMode);
+        }
+
+        /// <summary>
+        /// Envelopes without rules are always allowed. The rest are allowed when their NCalc
+        /// expression, with "two" set to the outlet temperature, evaluates to true; for a rule such
+        /// as two > 14, an outlet of 15 allows the envelope. A non-boolean result makes the cast
+        /// throw.
+        /// </summary>
+        private bool isEnvelopeAllowed(Aldenex.ChillerSelector.Calculator.Envelope envelope, double waterOutletTemperature)
+        {
+            if (string.IsNullOrEmpty(envelope.Rules))
+                return true;
+
+            var expr = new NCalc.Expression(envelope.Rules);
+            expr.Parameters["two"] = waterOutletTemperature;
+
+            return (bool)expr.Evaluate();
+        }
     }
 }
